The CBB ranges window only lists ranges whose block has neither CFD nor CFDI configured. When a block that used to print CBB is later set up for CFD or CFDI, its ranges drop out of the window. They cannot be seen, checked or corrected any more, and nothing tells the user they still exist. Please add an opt-in way to show the ranges of every block. Ranges whose block no longer prints CBB should be easy to tell apart from the active ones. The default view should stay exactly as it is today.

Today `cargar` runs one fixed query. It joins `ut_FoliosCBB` with `BlockDocumentos` and keeps only rows where both `uf_CFDFolio` and `uf_CFDI_Info` come out as 0 after the `iif(isnull(...),0,...)` wrapping. Anything else in the table is invisible. That filter is right for the normal job of the window, which is maintaining the ranges that blocks actually print with. It also has a side effect. A range saved while its block was a CBB block vanishes as soon as someone gives that block a CFD folio or CFDI info. The row is still in `ut_FoliosCBB`, but no screen in this form can reach it. If the block is later switched back, or someone just wants to audit the approval numbers, the user has no way in.

The smallest useful change is an opt-in check box that removes the WHERE clause. It is off by default, so the first load after `Load` fires returns the same rows in the same order as now. I prefer a check box to a second form or to a column filter. The list already has one natural axis here, "only CBB blocks" against "all blocks", and a check box toggles it with no extra dialog. Toggling it calls `cargar` through `CheckedChanged`. Nothing in the form sets `Checked` in code, so that event only fires on a user action after the form is up, and `cM` is already set by then. Callers already set `cM` before showing the form, and nothing they do changes.

Showing the extra rows exactly like the active ones would be misleading. Someone could think a range is in use when its block now stamps CFD or CFDI. So each row needs to know whether its block still counts as CBB. I keep the existing condition text in one local string. That string is used both as the WHERE clause when the box is unchecked and inside an `iif(...,1,0) AS EsCBB` column in the SELECT. This means the gray marking and the filter can never disagree about what a CBB block is. They are the same expression, null handling included.

I considered selecting `uf_CFDFolio` and `uf_CFDI_Info` raw and testing them in C#. I did not do that, because I would have to guess their column types and repeat the null-to-zero rule in a second place. Letting the database return a plain 1 or 0 avoids both problems, and `Convert.ToInt32` on that value is safe whatever integer type the provider hands back. The new column comes after `uf_FechaAprobacion`, so the loop over indexes 2 to 5 still reads folio inicial, folio final, número de aprobación and fecha. The comments around that loop stay true.

Rows where `EsCBB` is 0 get `SystemColors.GrayText` as their fore color. `System.Drawing` is already imported for `Point` and `Size`, so no new using is needed. I keep those rows selectable and editable. Double-click and Modificar still go through `editar` with the key in `Tag`, which is exactly what makes them useful for correcting an old range. The dialog saves through the same connection either way.

As an example, take a block with `uf_CFDFolio` null and `uf_CFDI_Info` null that holds serie A, folios 1 to 500. Under the present lines it is listed. With the box unchecked it is listed exactly the same and `EsCBB` is 1, so its color is unchanged. With the box checked it is still there in normal color. Now take a second block with `uf_CFDFolio` = 3 and `uf_CFDI_Info` null that holds serie B, folios 1 to 200. The present query drops it because the first `iif` gives 3. With the box unchecked it is still dropped. With the box checked it appears, sorted by serie and folio inicial among the others, and drawn in gray because `EsCBB` is 0.

The placement matters slightly. The buttons start at x = 311 on the bottom row, so I put the auto-sized check box at the left of that row, at (12, 268), which lines up with the list's left edge. I add it to `Controls` right after `lvwRangos` so the tab order goes list, filter, then buttons. The header comment and the class summary both describe the window as listing only blocks without CFD or CFDI. I extend each with one sentence about the optional wider view and the gray marking, so they stay accurate.

One edge case is adding a new range for a block that is not CBB while the box is unchecked. After `editar` reloads, the new range does not show. That is today's behaviour, and checking the box now reveals it in gray. Reloading after the dialog still happens unconditionally, and the current check box state is respected on that reload because `cargar` reads `chkTodos.Checked` each time.

A test should pin down three things. With the box unchecked, the item count and order match the current query for a mix of CBB and non-CBB blocks. Checking the box adds the non-CBB ranges, and only those have `ForeColor` equal to `SystemColors.GrayText`. Unchecking again returns to the first set. Existing tests that construct the form and assign `cM` need no change.

@@ -1,6 +1,7 @@
 /*
  * Lists the CBB folio ranges of blocks that have neither uf_CFDFolio nor uf_CFDI_Info set, and
- * opens dlgRangoFoliosCBB to add a range or edit one. The controls are built in code. The Load
+ * opens dlgRangoFoliosCBB to add a range or edit one. A check box widens the list to the ranges
+ * of every block and grays those whose block has CFD or CFDI. The controls are built in code. The Load
  * event fills the list through cargar. Every edit path goes through editar, which shows the dialog
  * modally and then reloads the list so it shows what was saved. The caller must set cM before the
  * form loads, because both cargar and editar read cM.connection.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Rangos de folios para CBB de los blocks sin configuración de CFD ni CFDI: se agregan y
-    /// modifican con dlgRangoFoliosCBB.
+    /// modifican con dlgRangoFoliosCBB. Opcionalmente se muestran también los rangos de los demás
+    /// blocks, en gris.
     /// </summary>
     public class frmFoliosCBB : Form
     {
@@ -24,6 +26,7 @@
         private Button btnAgregar = new Button();
         private Button btnModificar = new Button();
         private Button btnCerrar = new Button();
+        private CheckBox chkTodos = new CheckBox();
 
         public frmFoliosCBB()
         {
@@ -50,7 +53,13 @@
             btnCerrar.Text = "&Cerrar";
             btnCerrar.Location = new Point(473, 264);
             btnCerrar.Click += (s, e) => this.Close();
-            this.Controls.AddRange(new Control[] { lvwRangos, btnAgregar, btnModificar, btnCerrar });
+            // Off by default, so the list starts with only the blocks that print CBB. Checking it
+            // also lists the ranges of blocks that now have CFD or CFDI.
+            chkTodos.Text = "Mostrar también blocks con CFD o CFDI";
+            chkTodos.AutoSize = true;
+            chkTodos.Location = new Point(12, 268);
+            chkTodos.CheckedChanged += (s, e) => cargar();
+            this.Controls.AddRange(new Control[] { lvwRangos, chkTodos, btnAgregar, btnModificar, btnCerrar });
             this.Load += (s, e) => cargar();
         }
 
@@ -60,8 +69,11 @@
             OleDbCommand cmd = cM.connection.CreateCommand();
             // The iif(isnull(...),0,...) turns a null block setting into 0, so blocks with no CFD
             // or CFDI configuration at all also count as CBB blocks.
-            cmd.CommandText = "SELECT ut_FoliosCBB.Sys_PK, ut_FoliosCBB.uf_Serie, ut_FoliosCBB.uf_FolioInicial, ut_FoliosCBB.uf_FolioFinal, ut_FoliosCBB.uf_NumAprobacion, ut_FoliosCBB.uf_FechaAprobacion FROM ut_FoliosCBB INNER JOIN BlockDocumentos ON ut_FoliosCBB.uf_BlockDoc=BlockDocumentos.Sys_PK "
-                + "WHERE iif(isnull(BlockDocumentos.uf_CFDFolio),0,BlockDocumentos.uf_CFDFolio)=0 AND iif(isnull(BlockDocumentos.uf_CFDI_Info),0,BlockDocumentos.uf_CFDI_Info)=0 ORDER BY ut_FoliosCBB.uf_Serie, ut_FoliosCBB.uf_FolioInicial";
+            string esCBB = "iif(isnull(BlockDocumentos.uf_CFDFolio),0,BlockDocumentos.uf_CFDFolio)=0 AND iif(isnull(BlockDocumentos.uf_CFDI_Info),0,BlockDocumentos.uf_CFDI_Info)=0";
+            // The same condition is the filter when chkTodos is off and the EsCBB column (1 or 0)
+            // when it is on, so the filter and the gray marking always agree.
+            cmd.CommandText = "SELECT ut_FoliosCBB.Sys_PK, ut_FoliosCBB.uf_Serie, ut_FoliosCBB.uf_FolioInicial, ut_FoliosCBB.uf_FolioFinal, ut_FoliosCBB.uf_NumAprobacion, ut_FoliosCBB.uf_FechaAprobacion, iif(" + esCBB + ",1,0) AS EsCBB FROM ut_FoliosCBB INNER JOIN BlockDocumentos ON ut_FoliosCBB.uf_BlockDoc=BlockDocumentos.Sys_PK "
+                + (chkTodos.Checked ? "" : "WHERE " + esCBB + " ") + "ORDER BY ut_FoliosCBB.uf_Serie, ut_FoliosCBB.uf_FolioInicial";
             DataTable dt = new DataTable();
             new OleDbDataAdapter(cmd).Fill(dt);
             foreach (DataRow r in dt.Rows)
@@ -73,6 +85,9 @@
                 for (int c = 2; c < 6; c++) item.SubItems.Add(r[c] is DateTime ? ((DateTime)r[c]).ToShortDateString() : r[c].ToString());
                 // The key is kept in Tag so editar can load the record without another lookup.
                 item.Tag = r["Sys_PK"];
+                // A range whose block now has CFD or CFDI is grayed. It can still be edited, but
+                // the block does not print CBB with it.
+                if (Convert.ToInt32(r["EsCBB"]) == 0) item.ForeColor = SystemColors.GrayText;
             }
         }
 
